The print panel's footer options do nothing until the form is reopened. The page-number checkbox and the footer font size editor are only saved by Print and PDF export. Apply never touches the footer. The centre footer text is decided once, at load, from the stored configuration, and the footer size is never applied to the document at all.

So a user who unticks page numbers or changes the footer size, then presses Apply, still prints and exports the old footer. Apply, and the initial load, should carry both footer choices onto the print document, in the chosen font face.

Today the footer is handled in one place. Inside the Load handler's try block, if the configuration's UsePrintPageNumbers text equals "True", the print document's Footer.TextCenter is set to "Σελίδα " followed by CurrentPageNumber. Nothing else in the form writes to the footer. Later in Load, uceUsePageNumbers and uneFooter are filled from the same configuration, but only as editors. saveSettings stores their values, and a comment inside ubApplyPrintSettings_Click already admits that uneFooter "is not applied here; it reaches only the saved configuration".

The result is a panel with two controls that look live but are not. Unticking page numbers and pressing Apply leaves the page text in the footer. Preview, Print and PDF export all use ultraGridPrintDocument1, so each of them shows the stale footer. The footer size never reaches the document in any session, even after a restart, because no line ever copies uneFooter onto it.

The fix follows from how Apply already works. Apply copies editor values (orientation, margins, grid fonts) onto the print document and the grid without storing them. The footer should follow the same path. I want one small private method that reads uceUsePageNumbers, uneFooter and the font editor and writes them to ultraGridPrintDocument1.Footer. Apply calls it alongside its other settings. Load calls it once at the very end, after every editor has received its stored value, so the document opens with the saved footer even if the user never presses Apply.

I considered making the checkbox and the footer editor update the document on every change, with their own change handlers. Margins and orientation on this panel wait for Apply, while the percentage editor and the identity-data checkbox have their own change handlers. A live footer would be unlike margins and orientation. Those handlers would also have to be wired outside this file's usual designer path. Keeping the footer under Apply matches what the user already expects from the button.

I also keep the page text built exactly as the Load handler builds it, "Σελίδα " plus CurrentPageNumber.ToString(). Changing how the page number is produced is a separate question, and this task is only about honouring the two options. The try block in Load stays as it is. At load time the helper then sets the same text a second time, from a checkbox that was itself filled from the same "True" comparison, so the two agree. When the checkbox is unticked, the helper clears TextCenter with String.Empty. Without that, Apply could never remove page numbers once load had put them there.

For the size, uneFooter is treated as points, the same way Apply treats uneData and uneHeaders. This is not the tenths-of-a-point convention of the percentage editor. A zero or empty editor converts to 0 through Convert.ToSingle, and I do not want to hand a zero size to the footer font. So the helper sets SizeInPoints only when the value is above zero and otherwise leaves the current size alone. For the face, Apply dereferences ultraFontNameEditor1.SelectedItem directly. In Load, however, IndexOf can return -1 when the stored font is not in the list, leaving SelectedItem null. The helper is called from Load too, so it sets the footer's font name only when an item is selected.

Here is one case worked through. The stored flags make page numbers on, and uneFooter loads as 9. Today the document opens with the page text and the footer's default size. If the user unticks page numbers and presses Apply, the footer still reads "Σελίδα " plus the number, at the default size, and both Print and the PDF carry it. With the change, the document opens with the page text at 9 points in the selected face. After unticking and pressing Apply, TextCenter is empty. Setting uneFooter to 12 and pressing Apply gives a 12-point footer.

In a second case the stored font is missing from the list, so SelectedIndex becomes -1, and uneFooter is 0. At load the helper sets or clears the page text from the checkbox, leaves the size untouched because 0 is not above zero, and skips the font name. It does not throw on the null selection. Apply in that state would still throw at its existing grid-font lines, exactly as it does now, and I am not changing that. One more edge: if Convert.ToInt32 throws during Load, the handler stops before the new call, as the existing comment describes. The footer then keeps whatever the try block set, which is today's behaviour.

Besides the helper and its two call sites, a few comments become wrong or incomplete and need mending. The Apply comment saying uneFooter is not applied must go. The Print comment should list the footer among what Apply carries to printing. The field summary on ultraGridPrintDocument1 should mention the footer next to orientation and margins. saveSettings is untouched. It already stores uneFooter and uceUsePageNumbers, so the stored format and argument order stay as they are.

A test should pin down three things. Apply with the checkbox unticked leaves Footer.TextCenter empty, and with it ticked restores the page text. Apply with uneFooter at a positive value sets the footer's SizeInPoints to that value, while a zero value leaves it unchanged. Load with a stored font missing from the list completes without an exception from the footer step.

@@ -100,6 +100,9 @@
             // equal item it returns -1 and the editor is left with no selection.
             ultraFontNameEditor1.SelectedIndex =
                 ultraFontNameEditor1.Items.IndexOf(new ValueListItem(configDb.GetConfiguration().PrintFont, configDb.GetConfiguration().PrintFont));
+            // The footer is set last, from the editors just loaded, so the preview, Print and PDF
+            // export start with the stored page-number choice and footer size even before Apply.
+            applyFooterSettings();
         }
 
         /// <summary>
@@ -131,7 +134,8 @@
         /// <summary>
         /// Copies the editor values onto the print document and the grid without storing them;
         /// saveSettings runs only from Print and PDF export. CheckedIndex 1 gives landscape, and
-        /// any other index, including -1 when nothing is chosen, gives portrait.
+        /// any other index, including -1 when nothing is chosen, gives portrait. The footer's
+        /// page-number text and size are applied as well, through applyFooterSettings.
         /// </summary>
         private void ubApplyPrintSettings_Click(object sender, EventArgs e)
         {
@@ -142,7 +146,7 @@
             ultraGridPrintDocument1.DefaultPageSettings.Margins.Left = uneMarginLeft.Value.ToInt32();
             // Unlike the percentage handler, the data and header sizes are taken straight from
             // uneData and uneHeaders as points, and the font face is also set on CellAppearance.
-            // uneFooter is not applied here; it reaches only the saved configuration.
+            // uneFooter is read as points too and goes to the print document's footer below.
             allGrid.DisplayLayout.Appearance.FontData.SizeInPoints =
                 Convert.ToSingle(Convert.ToSingle(uneData.Value));
             allGrid.DisplayLayout.Override.HeaderAppearance.FontData.SizeInPoints =
@@ -150,6 +154,7 @@
             allGrid.DisplayLayout.Appearance.FontData.Name = ultraFontNameEditor1.SelectedItem.DisplayText;
             allGrid.DisplayLayout.Override.HeaderAppearance.FontData.Name = ultraFontNameEditor1.SelectedItem.DisplayText;
             allGrid.DisplayLayout.Override.CellAppearance.FontData.Name = ultraFontNameEditor1.SelectedItem.DisplayText;
+            applyFooterSettings();
 
             // Both page calculations run after the fonts and margins are set and before
             // AutoFitColumns resizes the columns.
@@ -166,8 +171,8 @@
         {
             saveSettings();
             // The dialog is given the same print document the preview uses, so printing keeps the
-            // orientation, margins and fonts set by Apply; Print is called only after the user
-            // confirms with OK.
+            // orientation, margins, fonts and footer set by Apply; Print is called only after the
+            // user confirms with OK.
             printDialog1.Document = this.ultraGridPrintDocument1;
             if (printDialog1.ShowDialog() == DialogResult.OK)
             {
@@ -220,6 +225,31 @@
         }
 
         /// <summary>
+        /// Copies the footer choices onto the print document. With page numbers ticked the centre
+        /// footer gets the same page text the Load handler builds, and unticked it is cleared.
+        /// uneFooter is read as points, like uneData and uneHeaders in Apply.
+        /// </summary>
+        private void applyFooterSettings()
+        {
+            if (uceUsePageNumbers.Checked)
+                this.ultraGridPrintDocument1.Footer.TextCenter = "Σελίδα " +
+                    this.ultraGridPrintDocument1.CurrentPageNumber.ToString();
+            else
+                this.ultraGridPrintDocument1.Footer.TextCenter = String.Empty;
+
+            // An empty or zero editor converts to 0, which would be no usable size, so the footer
+            // keeps its current size in that case.
+            float footerSize = Convert.ToSingle(uneFooter.Value);
+            if (footerSize > 0)
+                this.ultraGridPrintDocument1.Footer.Appearance.FontData.SizeInPoints = footerSize;
+            // Load can leave the font editor with no selection when the stored font is not in its
+            // list, so the face is only copied when an item is selected.
+            if (ultraFontNameEditor1.SelectedItem != null)
+                this.ultraGridPrintDocument1.Footer.Appearance.FontData.Name =
+                    ultraFontNameEditor1.SelectedItem.DisplayText;
+        }
+
+        /// <summary>
         /// Builds a new Excel exporter on each click and writes allGrid to the path chosen in
         /// sfdPdf; nothing is exported unless the dialog returns OK.
         /// </summary>
@@ -282,7 +312,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The one print document shared by preview, Print and PDF export; its DefaultPageSettings
-        /// carry the orientation and margins set by Apply.
+        /// carry the orientation and margins set by Apply, and its Footer the page-number text and
+        /// footer size.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGridPrintDocument ultraGridPrintDocument1;
         /// <summary>
